The KYC update endpoint sends the update, reads the eligibility reply and works out one record per insurance entry, then answers with an empty OK. A client that has just updated a patient must make a second call to see the schemes, balances and in-force flags that the reply already held. The update should answer with those records, in the same data list that the eligibility lookup by patient returns, with the user id filled in. Both endpoints should read a reply by the same rules, so their answers cannot drift apart. The lookup's results must stay as they are.

The update path does nearly all the work a useful answer needs and then throws it away. In UpdateKyc, when posted is true, the loop over data_dt.insurance fills a fresh EligiblilitysDt for every entry, including the patient id, the user id and the claim system. That object is local to the loop body and nothing stores it. The method is declared void, so post has nothing to hand on and ends with a bare Ok().

The Get action goes through almost the same loop, but there each record is added to eligiblilitysDts and comes back as the data member of the response. So the information exists on both paths and only one of them lets the client see it. The cause is simply that the update loop has no destination for what it builds.

The smallest fix would be to declare a list in UpdateKyc, add to it at the bottom of the existing loop and return it. I don't want to stop there. Today the two loops can differ without anyone noticing, because one of them has no visible result. Once both feed a response, a correction to how a balance is read would have to be made twice, and a missed copy would show up as two endpoints disagreeing about the same patient.

So I put the mapping in one private static method, MapInsurance, which takes the deserialized reply, the patient id, the user id and the claim system, and returns the list. UpdateKyc returns its result when posted is true, and Get assigns its result to the list it already returns. The request-building code stays where it is: the update sends something different from the lookup, and merging that would not help the client get its answer.

Another route would be for post to call Get after the update and return whatever that yields. That costs a second round trip to the claim system for data the first reply already contains, and it would lose the user id, since the lookup never sets it. Mapping the reply already in hand is cheaper and ties the answer to the update that produced it.

Take patient "123", user 7, and a reply with one entry. Its first extension has url "scheme" and value "Formal", its second is OPDBalance with "250.5", its first benefit allows "1000" and has used "200", and inforce is true. Under the present lines the update builds a record with allowedMoney 1000, usedMoney 200, OPDBalance 250.5 and IPDBalance 0, then drops it, and the client gets a success status with no body. Under the new lines the client gets a data list holding exactly that record, with userid 7 and inforce true.

For the same reply the lookup gives the same figures before and after, with userid 0. At present that zero is the default of an int nobody assigns; now Get passes 0 explicitly. The outcome is the same, and the argument makes it plain that the lookup has no user to stamp.

The position counter goes away. Both loops declare iteminsurance and then ignore it, reaching the entry through data_dt.insurance[i] and relying on i++ running once per pass. Using the loop variable directly means there is no index to keep in step. The category value that both loops read is never used afterwards, so the shared method doesn't read it.

Balances need care, because the present inner loop has a definite rule: start from "0.00" and let every matching extension overwrite the value, so a repeated key resolves to the last one. FindLast on the extension list keeps that rule. With OPDBalance given as "100" and later as "80", the present loop ends on 80 and so does FindLast. When no extension matches it returns null, and the conversion falls back to the same "0.00" text. A matching extension whose valueString is null still converts to 0, as Convert.ToDouble does for a null string today.

Malformed replies keep failing the way they do now. A missing insurance list still throws a NullReferenceException from the foreach, and an entry with no extensions, items or benefits still fails on the zero index. I considered skipping such entries, but a silently shorter list could read as a patient losing cover, and nothing in this need asks for that. Since post already passes true, these failures can already reach the update endpoint, so returning the records brings no new way for it to fail. An empty insurance list gives an empty data list on both endpoints.

When posted is false, UpdateKyc still sends the request and deserializes the reply, and it now returns an empty list. I prefer that to null, because a caller can loop over the result without checking first, and the flag keeps its meaning that no records are built.

Changing the return type from void to a list is the one change to a public signature. Any other code that calls UpdateKyc probably does so as a plain statement, and that still compiles with the result ignored. A separately built assembly would need rebuilding, and a use of the method as an Action delegate would not convert, so both are worth a quick search. On the HTTP side, a client that only looks at the status is unaffected, while one that insists on an empty body would notice the new content. It also still has to be checked that the claim system's reply to a KYC update reflects the state after the update and not before it; either way, we return what it sent.

A few comments have to follow the code. The overview at the top credits only the Get path with deserializing and mapping, the summary on UpdateKyc says what is built but not what comes back, and the note in Get describes adding to a list in a loop that moves elsewhere. The rules about the first extension, the first benefit and the repeated key belong beside the shared mapping, since that is where someone would change them.

Tests should pin the mapping through both endpoints with a canned reply: two entries in order, one with both balances and one with neither, and a repeated OPDBalance to fix the last-wins rule. The update should return the same records as the lookup apart from userid, which is the caller's value in one and 0 in the other. One more case should call UpdateKyc with posted false and expect an empty list while the request is still sent. Because the client is created inside each method, these tests need a small local HTTP listener to stand in for the claim system.

@@ -4,8 +4,9 @@
  * steps: pick the HIB or SSF settings, build an HttpClient with Basic credentials and an extra
  * configured header, serialize an Eligibility body, POST it, and throw on a non-success status.
  * The KYC update path adds a second extension that carries a JSON command. The check path returns
- * the raw reply text. The Get path deserializes the reply into EligibilityData and maps each
- * insurance entry to an EligiblilitysDt. The nested classes are the JSON shapes for the request
+ * the raw reply text. The KYC update and Get paths deserialize the reply into EligibilityData and
+ * map each insurance entry to an EligiblilitysDt, and their endpoints return those records. The
+ * nested classes are the JSON shapes for the request
  * and the reply.
  */
 using belmedor.api.Belmedor;
@@ -35,11 +36,11 @@
     {
         /// <summary>
         /// Posts a request that carries the KYC command for patientid. When posted is true, it
-        /// walks the reply's insurance entries and builds one EligiblilitysDt per entry, with
+        /// returns one EligiblilitysDt per insurance entry of the reply, in reply order, with
         /// userid and the claim system stamped on it. When posted is false, the request is still
-        /// sent and the reply deserialized, but no records are built.
-        /// </summary>
-        public static void UpdateKyc(string patientid, int userid, Boolean posted)
+        /// sent and the reply deserialized, but the returned list is empty.
+        /// </summary>
+        public static List<EligiblilitysDt> UpdateKyc(string patientid, int userid, Boolean posted)
         {
         // Only the exact, case-sensitive value "HIB" selects the hib_* settings; any other value,
         // including null, selects the ssf_* settings for every line below.
@@ -102,59 +103,11 @@
                 // nested classes are kept.
                 var data_dt = JsonConvert.DeserializeObject<EligibilityData>(responseString);
                 var type = data_dt.resourceType;
-                // i tracks the foreach position so that each entry can be reached by index. It
-                // must be incremented exactly once per pass, or the fields would be read from the
-                // wrong entry.
-                int i = 0;
                 if (posted == true)
                 {
-                    // A reply without an insurance list makes this throw a NullReferenceException;
-                    // an empty list builds no records.
-                    foreach (var iteminsurance in data_dt.insurance)
-                    {
-                        // The first extension of an entry is taken as the scheme, whatever its
-                        // key: its url becomes schemeNameUrl and its valueString becomes
-                        // schemeName. An entry with no extensions makes this index throw.
-                        var url = data_dt.insurance[i].extension[0].url;
-                        var nameofinusrance = data_dt.insurance[i].extension[0].valueString;
-                        var opdBalance = "0.00";
-                        var ipdBalance = "0.00";
-                        // Both balances default to "0.00" and are overwritten by any extension
-                        // whose url is exactly OPDBalance or IPDBalance; if a key repeats, the
-                        // last one wins. Example: extensions [{scheme}, {OPDBalance, "250.5"}]
-                        // give an OPD balance of 250.5 and an IPD balance of 0.
-                        foreach (var extensionDt in data_dt.insurance[i].extension)
-                        {
-                            if (extensionDt.url == "OPDBalance") {
-                                opdBalance = extensionDt.valueString;
-                            }
-                            if (extensionDt.url == "IPDBalance")
-                            {
-                                ipdBalance = extensionDt.valueString;
-                            }
-                        }
-                        // Only the first item and its first benefit are read, so each insurance
-                        // entry needs at least one of each. The amounts arrive as strings and are
-                        // converted below.
-                        var allowedMoney = data_dt.insurance[i].item[0].benefit[0].allowedMoney.value;
-                        var usedMoney = data_dt.insurance[i].item[0].benefit[0].usedMoney.value;
-                        var category = data_dt.insurance[i].item[0].category;
-                        var inforce = data_dt.insurance[i].inforce;
-                        i++;
-                        var eligiblilitysDt = new EligiblilitysDt();
-                        eligiblilitysDt.allowedMoney = Convert.ToDouble(allowedMoney);
-                        eligiblilitysDt.usedMoney = Convert.ToDouble(usedMoney);
-                        eligiblilitysDt.reference = "";
-                        eligiblilitysDt.schemeName = nameofinusrance;
-                        eligiblilitysDt.schemeNameUrl = url;
-                        eligiblilitysDt.id = patientid;
-                        eligiblilitysDt.userid = userid;
-                        eligiblilitysDt.inforce = inforce;
-                        eligiblilitysDt.claim_system = claimsystems;
-                        eligiblilitysDt.OPDBalance = Convert.ToDouble(opdBalance);
-                        eligiblilitysDt.IPDBalance = Convert.ToDouble(ipdBalance);
-                    }
+                    return MapInsurance(data_dt, patientid, userid, claimsystems);
                 }
+                return new List<EligiblilitysDt>();
             }
         }
 
@@ -258,6 +211,41 @@
             public string claim_system { get; set; }
         }
 
+        /// <summary>
+        /// Maps each insurance entry of the reply to one EligiblilitysDt, in reply order. An entry
+        /// without an extension, an item or a benefit makes the index throw. A reply without an
+        /// insurance list throws a NullReferenceException; an empty list gives no records.
+        /// </summary>
+        private static List<EligiblilitysDt> MapInsurance(EligibilityData data_dt, string patientid, int userid, string claimsystems)
+        {
+            var eligiblilitysDts = new List<EligiblilitysDt>();
+            foreach (var iteminsurance in data_dt.insurance)
+            {
+                // The first extension is taken as the scheme, whatever its key, and only the first
+                // benefit of the first item is read.
+                var scheme = iteminsurance.extension[0];
+                var firstBenefit = iteminsurance.item[0].benefit[0];
+                // A balance with no extension of its own is 0; if a key repeats, the last one wins.
+                var opdBalance = iteminsurance.extension.FindLast(x => x.url == "OPDBalance");
+                var ipdBalance = iteminsurance.extension.FindLast(x => x.url == "IPDBalance");
+                eligiblilitysDts.Add(new EligiblilitysDt
+                {
+                    id = patientid,
+                    userid = userid,
+                    claim_system = claimsystems,
+                    reference = "",
+                    schemeName = scheme.valueString,
+                    schemeNameUrl = scheme.url,
+                    inforce = iteminsurance.inforce,
+                    allowedMoney = Convert.ToDouble(firstBenefit.allowedMoney.value),
+                    usedMoney = Convert.ToDouble(firstBenefit.usedMoney.value),
+                    OPDBalance = Convert.ToDouble(opdBalance == null ? "0.00" : opdBalance.valueString),
+                    IPDBalance = Convert.ToDouble(ipdBalance == null ? "0.00" : ipdBalance.valueString)
+                });
+            }
+            return eligiblilitysDts;
+        }
+
         //To update KYC
         [HttpPost]
         [Route("api/CoverageEligibilityKYC")]
@@ -265,9 +253,10 @@
         {
             // patientid and userid are simple types, so Web API binds them from the query string.
             // posted is passed as true so that the reply entries are mapped. Any exception from
-            // UpdateKyc propagates instead of reaching Ok.
-            UpdateKyc(patientid, userid, true);
-            return Ok();
+            // UpdateKyc propagates instead of reaching Ok. The records are returned as
+            // {"data":[...]}, the same shape that Get returns.
+            var eligiblilitysDts = UpdateKyc(patientid, userid, true);
+            return Ok(new { data = eligiblilitysDts });
         }
 
         //Eligibility Check
@@ -338,7 +327,6 @@
             string headervalue = claimsystems == "HIB" ? ConfigSettings.Current.hib_request_header_value : ConfigSettings.Current.ssf_request_header_value;
             string username = claimsystems == "HIB" ? ConfigSettings.Current.hib_username : ConfigSettings.Current.ssf_username;
             string password = claimsystems == "HIB" ? ConfigSettings.Current.hib_password : ConfigSettings.Current.ssf_password;
-            var eligiblilitysDt = new EligiblilitysDt();
             var eligiblilitysDts = new List<EligiblilitysDt>();
             using (var client = new HttpClient())
             {
@@ -368,48 +356,9 @@
                 var data_dt = JsonConvert.DeserializeObject<EligibilityData>(responseString);
                 var type = data_dt.resourceType;
                
-                int i = 0;
-                // Uses the same mapping as UpdateKyc, except that userid is not set and each
-                // record is added to eligiblilitysDts. An empty insurance list returns data as an
-                // empty array.
-                foreach (var iteminsurance in data_dt.insurance)
-                {
-                    var url = data_dt.insurance[i].extension[0].url;
-                    var nameofinusrance = data_dt.insurance[i].extension[0].valueString;
-                    var opdBalance = "0.00";
-                    var ipdBalance = "0.00";
-                    foreach (var extensionDt in data_dt.insurance[i].extension)
-                    {
-                        if (extensionDt.url == "OPDBalance")
-                        {
-                            opdBalance = extensionDt.valueString;
-                        }
-                        if (extensionDt.url == "IPDBalance")
-                        {
-                            ipdBalance = extensionDt.valueString;
-                        }
-                    }
-                    var allowedMoney = data_dt.insurance[i].item[0].benefit[0].allowedMoney.value;
-                    var usedMoney = data_dt.insurance[i].item[0].benefit[0].usedMoney.value;
-                    var category = data_dt.insurance[i].item[0].category;
-                    var inforce = data_dt.insurance[i].inforce;
-                    i++;
-                    // A new instance is created for each entry, so every list element is a
-                    // separate object. Reusing one instance would leave the list holding the same
-                    // record several times, all showing the last entry.
-                    eligiblilitysDt = new EligiblilitysDt();
-                    eligiblilitysDt.allowedMoney = Convert.ToDouble(allowedMoney);
-                    eligiblilitysDt.usedMoney = Convert.ToDouble(usedMoney);
-                    eligiblilitysDt.reference = "";
-                    eligiblilitysDt.schemeName = nameofinusrance;
-                    eligiblilitysDt.schemeNameUrl = url;
-                    eligiblilitysDt.id = patientid;
-                    eligiblilitysDt.inforce = inforce;
-                    eligiblilitysDt.claim_system = claimsystems;
-                    eligiblilitysDt.OPDBalance = Convert.ToDouble(opdBalance);
-                    eligiblilitysDt.IPDBalance = Convert.ToDouble(ipdBalance);
-                    eligiblilitysDts.Add(eligiblilitysDt);
-                }
+                // Uses the same mapping as UpdateKyc, except that userid is left at 0. An empty
+                // insurance list returns data as an empty array.
+                eligiblilitysDts = MapInsurance(data_dt, patientid, 0, claimsystems);
             
             }
             // Serialized as {"data":[...]}, with one object per insurance entry, in reply order.
